The level finished screen shows only a title and a continue button. It never tells the player how much money they walk out of the level with, or whether they gained or lost coins on this map. The game over screen already shows an animated coin count. The level finished screen should do the same: count the bag up, or down, from the money carried into the map to the money carried out, and show the difference. Continue should stay inactive until the count ends. A click during the count should skip to the final amount.

Today a level ends when finishLevel runs. It copies the player's stats into PlayerData, including SavedMoney from player.Money, and plays the end cutscene. That cutscene's last action calls showLevelFinishedWindow, which shows the mouse, activates _continueButton and switches to MenuState.level_finished. The level_finished branch of Update does two things. It updates the title and the continue button, and it moves to the world map when the left button is pressed over continue. The matching block in Draw draws the background, the title and continue. No number appears anywhere, so the player finishes a map without seeing what it was worth.

The game over path already has everything this needs. There is a bag icon and a safe icon, zero-padded coin strings built by buildCoinStrings, and a stepped transfer in transferMoney that moves 100, 10 and 1 coins per frame depending on the bag size. There is also a 1000 ms pause before counting starts, and continue only activates when the count ends. The level finished screen should feel the same. So I reuse that vocabulary and do not invent a new presentation.

Two values define the count. The start is the money the player had when the map loaded. Initialize already reads it to seed _uiSystem.CoinsReal, so I store the same value in a new _levelStartMoney field right there. The end is player.Money at the moment finishLevel saves SavedMoney, and I keep it in _levelEndMoney. When the window opens, a shown value starts at the start amount. Each frame after 1000 ms it steps toward the end amount, and _bagCoins is rebuilt from it. The padded difference is drawn under the bag with a plus or minus sign, green for a gain and red for a loss. The game over screen keeps using _bagCoins and _safeCoins as before. The two screens never show at the same time, so sharing _bagCoins is safe, and I update its comment to say so.

I could drain into the safe the way game over does. But a finished level does not bank money. SavedMoney carries the bag into the next map, and PlayerData's coin total stays untouched. Writing Data.Coins here would change saved data, so the count is purely visual and never touches PlayerData. For the same reason I do not call transferMoney. I write a separate stepping method that changes only the shown value.

The step sizes mirror transferMoney exactly, so the two screens count at the same pace. From a distance d, the step is 100 if d is over 1000, plus 10 if what remains is over 100, plus 1 if anything remains. For 1500 carried in and 3000 carried out, the first step is 100 + 10 + 1 = 111, so the shown value goes 1500, 1611, and so on. That is the same 111 transferMoney moves for a bag of 1500. For 50 in and 75 out, it moves one coin per frame. The coin sound plays when the remaining difference is 20, 10 and 0, just as transferMoney plays it when the bag hits a multiple of ten.

A loss has to work too. ShopSystem is registered on every map, so the player can probably spend money and leave with less than they brought. The step is therefore computed on the absolute distance and applied with Math.Sign of the difference, and the gain string gets a minus sign in that case. The step can never overshoot. Each part is added only while the remaining distance exceeds it, so after any step the shown value is at or before the end amount. When the difference is already zero, the method returns at once.

Continue becomes active only when the count reaches the end. showLevelFinishedWindow currently sets _continueButton.IsActive to true unconditionally. It now sets it from whether the shown value already equals the end, which covers a level where the money did not change at all. The Update branch activates it once the count arrives. The old click test in level_finished checks only IsMouseOver. The game over branch does the same and relies on the button's active state only indirectly, so I add an explicit IsActive check before leaving for the world map. A click while the count is still running then takes the else branch and snaps the shown value to the end. Continue activates on the following frame, so a second click is needed to leave. That is deliberate, because one click should not both skip the animation and change the screen.

_deathTimer already has two documented phases, and mixing a third use into it would make its comment false. The level finished delay gets its own _levelFinishedTimer. showLevelFinishedWindow resets it to 0, and so does Initialize, since the state object is reinitialized after game over.

All new fields also need resetting in Initialize, next to the existing _safeCoins and _bagCoins resets. Otherwise a second run of the same GameState could carry the previous map's numbers. _levelGainCoins starts as an empty string there. That only matters before the window opens, and Draw shows nothing of it then.

Drawing is where the file is most repetitive. The game over block calls DrawString ten times to fake an outline: four black copies offset 3 pixels right, left, down and up, then the colored copy. Adding two more outlined strings for the level finished screen would make that twenty calls. I move the pattern into a drawOutlinedString helper that keeps the same order and offsets. The game over block then becomes two calls with unchanged positions, 15 right and 12 up from each icon, and unchanged colors. The level finished block draws the bag icon, the counting bag string in yellow at the same offset, and the gain string 50 pixels lower at (15, 38) from the icon. That puts it roughly where the safe row would be, but without the safe icon, since nothing goes into the safe.

The zero padding in buildCoinStrings is the same kind of duplication. Its loop appears twice, and I now need it a third and fourth time. I pull it into padCoins(int), which returns the padded string, and buildCoinStrings becomes two assignments. The behavior is identical: 42 still gives "000042", and a seven-digit value still gets no padding because the loop count is negative. The doc comment moves to padCoins, and buildCoinStrings keeps a short one.

Three comments become false and need mending. These are the Initialize note that continue stays inactive until the level finished window opens, the showLevelFinishedWindow summary that says it enables continue, and the finishLevel summary, which should now mention that it records the money carried out. I also add a comment at the top of the level_finished branch describing the delay, the count and the skip, in the style of the game over branch.

A caller will notice one thing. Continue on the level finished screen is no longer clickable the instant the window opens, unless the money did not change. It becomes clickable after the 1000 ms delay and the count, or after one skipping click. A test that finishes a level and immediately clicks continue would now need to click twice or wait.

A test should cover several cases. It should check that a level left with more money counts up and ends exactly on player.Money, and that one left with less counts down. It should check that equal money activates continue immediately, and that a click during the count sets the shown value to the end without leaving the state. It should also confirm that Data.Coins in PlayerData is unchanged after the whole sequence.

@@ -72,6 +72,10 @@
         /// Six-digit zero-padded text, rebuilt each game over frame by buildCoinStrings.
         /// </summary>
         private string _safeCoins;
+        /// <summary>
+        /// Six-digit zero-padded bag text. Game over rebuilds it from _bagCoinsInt, and the level
+        /// finished screen rebuilds it from the counting value.
+        /// </summary>
         private string _bagCoins;
         /// <summary>
         /// Money the player carried at death. transferMoney drains it toward zero, and continue
@@ -79,6 +83,27 @@
         /// </summary>
         private int _bagCoinsInt;
         private TextButton _levelFinished;
+        /// <summary>
+        /// Money the player carried when the map was loaded, where the level finished count starts.
+        /// </summary>
+        private int _levelStartMoney;
+        /// <summary>
+        /// Money the player carries out through the exit portal, where the level finished count ends.
+        /// </summary>
+        private int _levelEndMoney;
+        /// <summary>
+        /// Value currently shown next to the bag on the level finished screen. It moves toward
+        /// _levelEndMoney, and continue becomes active only when it gets there.
+        /// </summary>
+        private int _levelCoinsShown;
+        /// <summary>
+        /// Milliseconds since the level finished screen opened. The count starts after 1000 ms.
+        /// </summary>
+        private int _levelFinishedTimer;
+        /// <summary>
+        /// Signed difference between the money carried out and carried in, padded like the bag text.
+        /// </summary>
+        private string _levelGainCoins;
         /// <summary>
         /// The start and end cutscenes are built only on non-lobby maps, because Initialize returns
         /// early for the lobby.
@@ -135,6 +160,11 @@
 
             _safeCoins = "";
             _bagCoins = "";
+            _levelGainCoins = "";
+            _levelStartMoney = 0;
+            _levelEndMoney = 0;
+            _levelCoinsShown = 0;
+            _levelFinishedTimer = 0;
 
             if (GameMain.Instance.LightsOn)
             {
@@ -290,6 +320,8 @@
             // as the starting weapon.
             _uiSystem.ChangeWeapon(1, _entityComponentSystem.GetEntity("Player").GetComponent<PlayerComponent>().Weapons[1]);
             _uiSystem.CoinsReal = _entityComponentSystem.GetEntity("Player").GetComponent<PlayerComponent>().Money;
+            // The money carried into the map is where the level finished count starts.
+            _levelStartMoney = _uiSystem.CoinsReal;
             _uiSystem.CoinsVisible = _uiSystem.CoinsReal-1; //at least one second has to pass before animation
 
             //Update various systems
@@ -325,8 +357,8 @@
             _gameOver = new TextButton(LanguagePack.Instance["game_over"], _menuBackground.Position + new Vector2(0, -140));
             _gameOver.Color = Color.Red;
             _continueButton = new TextButton(LanguagePack.Instance["continue"], _menuBackground.Position + new Vector2(0, 140));
-            // Continue stays inactive until the bag is empty on game over or the level finished
-            // window opens.
+            // Continue stays inactive until the bag is empty on game over or the bag count on the
+            // level finished window reaches the money carried out.
             _continueButton.IsActive = false;
             _bagIcon = new Sprite(GameMain.Instance.ContentManager.GetBagIcon());
             _bagIcon.Position = _menuBackground.Position + new Vector2(-100, -50);
@@ -549,15 +581,37 @@
                     }
                     break;
                 case MenuState.level_finished:
+                    // Level finished: after 1000 ms the bag count moves from the money carried in
+                    // to the money carried out, with the same step sizes as the game over transfer.
+                    // Continue becomes active once the count ends, and a click while it is still
+                    // running jumps straight to the final amount.
                     _levelFinished.Update(gameTime);
                     _continueButton.Update(gameTime);
-
-                    if (inputManager.LeftMouseButton.IsPressed && _continueButton.IsMouseOver)
-                    {
-                        // After the end cutscene, continue moves to the world map state without
-                        // reinitializing this one.
-                        GameMain.Instance.StateManager.SetState(States.world_map);
-                    }
+                    _levelFinishedTimer += gameTime.ElapsedGameTime.Milliseconds;
+                    if (_levelFinishedTimer > 1000)
+                    {
+                        countLevelCoins();
+                    }
+
+                    if (_levelCoinsShown == _levelEndMoney)
+                    {
+                        _continueButton.IsActive = true;
+                    }
+
+                    if (inputManager.LeftMouseButton.IsPressed)
+                    {
+                        if (_continueButton.IsActive && _continueButton.IsMouseOver)
+                        {
+                            // After the end cutscene, continue moves to the world map state without
+                            // reinitializing this one.
+                            GameMain.Instance.StateManager.SetState(States.world_map);
+                        }
+                        else if (_levelCoinsShown != _levelEndMoney)
+                        {
+                            _levelCoinsShown = _levelEndMoney;
+                        }
+                    }
+                    _bagCoins = padCoins(_levelCoinsShown);
 
                     break;
             }
@@ -624,29 +678,11 @@
                 _safeIcon.Draw(spriteBatch);
                 _bagIcon.Draw(spriteBatch);
 
-                // Each coin string gets an outline: it is drawn four times in black, offset 3
-                // pixels left, right, up and down, then once in color on top. Both strings sit 15
-                // right and 12 up from their icon.
+                // Both coin strings are drawn with a black outline and sit 15 right and 12 up from
+                // their icon.
                 SpriteFont coinsFont = GameMain.Instance.ContentManager.GetInGameFont();
-                spriteBatch.DrawString(coinsFont, _bagCoins, _bagIcon.Position + new Vector2(15, -12) + new Vector2(3, 0),
-                    Color.Black);
-                spriteBatch.DrawString(coinsFont, _bagCoins, _bagIcon.Position + new Vector2(15, -12) + new Vector2(-3, 0),
-                    Color.Black);
-                spriteBatch.DrawString(coinsFont, _bagCoins, _bagIcon.Position + new Vector2(15, -12) + new Vector2(0, 3),
-                    Color.Black);
-                spriteBatch.DrawString(coinsFont, _bagCoins, _bagIcon.Position + new Vector2(15, -12) + new Vector2(0, -3),
-                    Color.Black);
-                spriteBatch.DrawString(coinsFont, _bagCoins, _bagIcon.Position + new Vector2(15, -12), Color.Yellow);
-
-                spriteBatch.DrawString(coinsFont, _safeCoins, _safeIcon.Position + new Vector2(15, -12) + new Vector2(3, 0),
-                   Color.Black);
-                spriteBatch.DrawString(coinsFont, _safeCoins, _safeIcon.Position + new Vector2(15, -12) + new Vector2(-3, 0),
-                    Color.Black);
-                spriteBatch.DrawString(coinsFont, _safeCoins, _safeIcon.Position + new Vector2(15, -12) + new Vector2(0, 3),
-                    Color.Black);
-                spriteBatch.DrawString(coinsFont, _safeCoins, _safeIcon.Position + new Vector2(15, -12) + new Vector2(0, -3),
-                    Color.Black);
-                spriteBatch.DrawString(coinsFont, _safeCoins, _safeIcon.Position + new Vector2(15, -12), Color.LimeGreen);
+                drawOutlinedString(spriteBatch, coinsFont, _bagCoins, _bagIcon.Position + new Vector2(15, -12), Color.Yellow);
+                drawOutlinedString(spriteBatch, coinsFont, _safeCoins, _safeIcon.Position + new Vector2(15, -12), Color.LimeGreen);
             }
 
             if (_menuState == MenuState.level_finished)
@@ -654,7 +690,14 @@
                 _menuBackground.Draw(spriteBatch);
                 _levelFinished.Draw();
                 _continueButton.Draw();
-
+                _bagIcon.Draw(spriteBatch);
+
+                // The counting bag sits where it does on game over, with the level's gain or loss
+                // under it in green or red.
+                SpriteFont coinsFont = GameMain.Instance.ContentManager.GetInGameFont();
+                drawOutlinedString(spriteBatch, coinsFont, _bagCoins, _bagIcon.Position + new Vector2(15, -12), Color.Yellow);
+                drawOutlinedString(spriteBatch, coinsFont, _levelGainCoins, _bagIcon.Position + new Vector2(15, 38),
+                    _levelEndMoney >= _levelStartMoney ? Color.LimeGreen : Color.Red);
             }
         }
 
@@ -669,13 +712,21 @@
         }
 
         /// <summary>
-        /// Pads both counters to at least six digits with leading zeros: 42 gives "000042". A
+        /// Rebuilds both game over strings from the saved coin total and the bag.
+        /// </summary>
+        private void buildCoinStrings()
+        {
+            _safeCoins = padCoins(PlayerData.GetInt(Data.Coins));
+            _bagCoins = padCoins(_bagCoinsInt);
+        }
+
+        /// <summary>
+        /// Pads a counter to at least six digits with leading zeros: 42 gives "000042". A
         /// seven-digit value gets no padding, because spaces is then negative and the loop does not
         /// run.
         /// </summary>
-        private void buildCoinStrings()
-        {
-            int coins= PlayerData.GetInt(Data.Coins);
+        private string padCoins(int coins)
+        {
             string s = coins.ToString();
             int spaces = 6 - s.Length;
             string ss = "";
@@ -684,17 +735,7 @@
                 ss += "0";
             }
             ss += s;
-            _safeCoins = ss;
-
-            s = _bagCoinsInt.ToString();
-            spaces = 6 - s.Length;
-            ss = "";
-            for (int i = 0; i < spaces; i++)
-            {
-                ss += "0";
-            }
-            ss += s;
-            _bagCoins = ss;
+            return ss;
         }
 
         /// <summary>
@@ -732,8 +773,9 @@
 
         /// <summary>
         /// Copies the player's HP, bombs, potions, weapons in slots 1 to 3, money and keys into
-        /// PlayerData, then marks the session map finished and plays the end cutscene. The level
-        /// finished screen appears only when that cutscene reaches its last action.
+        /// PlayerData, keeps the money carried out as the end of the level finished count, then
+        /// marks the session map finished and plays the end cutscene. The level finished screen
+        /// appears only when that cutscene reaches its last action.
         /// </summary>
         private void finishLevel()
         {
@@ -745,6 +787,7 @@
             PlayerData.SavedWeapon2 = player.Weapons[2].WeaponEnum;
             PlayerData.SavedWeapon3 = player.Weapons[3].WeaponEnum;
             PlayerData.SavedMoney = player.Money;
+            _levelEndMoney = player.Money;
             PlayerData.SavedSilverKeys = player.SilverKeys;
             PlayerData.SavedGoldKeys = player.GoldKeys;
             SoundManager.PlayMusic(Music.Victory,false);
@@ -753,14 +796,69 @@
         }
 
         /// <summary>
-        /// Called by the end cutscene's last action. It shows the mouse and enables continue, so
-        /// the level finished screen can be clicked.
+        /// Called by the end cutscene's last action. It shows the mouse, prepares the bag count from
+        /// the money carried in to the money carried out, and opens the level finished screen.
+        /// Continue stays inactive until the count ends.
         /// </summary>
         private void showLevelFinishedWindow()
         {
             GameMain.Instance.IsMouseVisible = true;
-            _continueButton.IsActive = true;
+            _levelCoinsShown = _levelStartMoney;
+            _levelFinishedTimer = 0;
+            int gain = _levelEndMoney - _levelStartMoney;
+            _levelGainCoins = (gain < 0 ? "-" : "+") + padCoins(Math.Abs(gain));
+            _bagCoins = padCoins(_levelCoinsShown);
+            _continueButton.IsActive = _levelCoinsShown == _levelEndMoney;
             _menuState = MenuState.level_finished;
+        }
+
+        /// <summary>
+        /// Moves the shown bag value one step toward _levelEndMoney, with the same step sizes as
+        /// transferMoney: from 1500 toward 3000 the first step is 111, giving 1611. It counts down
+        /// the same way when the player leaves with less. The coin sound plays each time the
+        /// remaining difference is a multiple of 10. Nothing is written to PlayerData.
+        /// </summary>
+        private void countLevelCoins()
+        {
+            int difference = _levelEndMoney - _levelCoinsShown;
+            if (difference == 0)
+            {
+                return;
+            }
+
+            int distance = Math.Abs(difference);
+            int step = 0;
+            if (distance > 1000)
+            {
+                step += 100;
+            }
+            if (distance - step > 100)
+            {
+                step += 10;
+            }
+            if (distance - step > 0)
+            {
+                step += 1;
+            }
+
+            _levelCoinsShown += Math.Sign(difference) * step;
+            if ((_levelEndMoney - _levelCoinsShown) % 10 == 0)
+            {
+                SoundManager.PlaySFX(SFX.Coin);
+            }
+        }
+
+        /// <summary>
+        /// Draws text with an outline: four black copies offset 3 pixels right, left, down and up,
+        /// then once in the given color on top.
+        /// </summary>
+        private void drawOutlinedString(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color)
+        {
+            spriteBatch.DrawString(font, text, position + new Vector2(3, 0), Color.Black);
+            spriteBatch.DrawString(font, text, position + new Vector2(-3, 0), Color.Black);
+            spriteBatch.DrawString(font, text, position + new Vector2(0, 3), Color.Black);
+            spriteBatch.DrawString(font, text, position + new Vector2(0, -3), Color.Black);
+            spriteBatch.DrawString(font, text, position, color);
         }
     }
 }
